The account loader asks the server for the saved account once a second for as long as it is not loaded, whatever the server answers. When the server says the saved id has no account, for example because it was deleted, it keeps asking forever and the waiting screens can never tell why nothing happens. When the server cannot be reached, it hammers it at the same fixed pace. A "no such account" answer should stop the asking and be visible to the game. Unanswered requests should be spaced out more and more. A new id or a logout must still be picked up within about a second.

Today the `Start` coroutine loops forever. Whenever `id` is non-zero and `IsLoaded` is false, it runs a `VALRIVIAGetAccount` and waits a fixed `WaitForSeconds(1f)`. The result is used only when `getAccount.Success && getAccount.Exists` and the id is still the one being loaded. Every other outcome falls through to the one-second wait and the same request again. So two different outcomes are handled the same way. In the first, the server did not answer (`Success` false). In the second, the server answered that there is no such account (`Exists` false). The first is worth retrying. The second is a definite answer, and retrying it once a second only repeats the same answer.

The second case matters because the id comes from PlayerPrefs in `Awake`, so it can outlive the account on the server. With a saved id of 42 that the server no longer knows, the present code asks about 42 at roughly t=0, 1, 2, 3 and so on for the whole session. `IsLoaded` never becomes true. The welcome, login and username screens loop on `!VALRIVIAAccountSettings.IsLoaded`, so they wait with no way to learn that the wait is hopeless.

I want to remember, in a static, which id the server has said is missing. The loop then skips asking for it. A public read-only `IsMissing` property exposes that state so a screen can give up. It is true only while `id` is non-zero and equals `missingId`. I keep the missing id rather than clearing it. Clearing would make `IsMissing` false again and leave nothing to tell the caller. I also do not call `Clear` or delete the saved key myself. A "not found" answer is the server's word about one run, and logging out is the logout button's job, which already calls `Clear`. On the next launch the saved id is read again and asked for once. The static also survives a scene reload, in line with the comment on `Start` that a reloaded scene goes on from where the last one stopped.

The first case gets exponential backoff instead of a fixed second. A static `retryDelay` starts at `FirstRetryDelay` (1 second). After each unanswered request, the next wait uses the current value and then doubles it, capped at `MaxRetryDelay` (32 seconds). So with the network down, the waits between requests go 1, 2, 4, 8, 16, 32, 32 seconds, where today they are 1, 1, 1 and so on. Any real answer, whether found or not found, resets the delay to one second. Setting `Id` or calling `Clear` resets it as well, so a fresh login does not inherit a long delay from an earlier outage.

A long delay creates a problem. The login flow probably sets a new `Id` and then waits for `IsLoaded`. If the coroutine were sitting in a single 32-second `WaitForSeconds`, the new id would go unasked for up to that long. So the wait goes in one-second steps. Each step checks a counter, `idChanges`, which the `Id` setter and `Clear` increment, and the loop leaves early when it moves. I use a counter rather than comparing `id`, because setting the same id again, as a retried login might, should also cut the wait short. That same setter also clears `missingId`, so re-setting an id the server had not found makes it be asked for once more. With the normal delay of one second, the step loop runs exactly once and waits one second, which is the present behaviour.

The existing guard that an answer counts only for the id still held stays as it is: `id == loadingId && !IsLoaded`. It now wraps all three outcomes instead of only the success path. If a `Clear` or a new id arrives during a request, a failure from the old request does not grow the backoff and a "not found" does not mark the new id missing. The delay stays at one second and the next pass asks about the current id.

The condition that decides whether to ask gains `missingId != id`. While an id is marked missing, the loop just waits a second and checks again, which costs nothing and picks up any change. After `Clear`, `id` is 0, so nothing is asked, exactly as now.

The class summary says the account is asked for once a second. That stops being true, so I rewrite it to describe the slower pace under failure and the stop after "not found". The comment in the `Id` setter gains a note that a new id is asked for at once, even one the server had not found. Public names stay as they are. `IsLoaded`, `IsLoggedIn`, `Id`, `Email`, `UserName`, `Clear` and `IsGameCenterAccount` behave as before for every caller. The only addition callers can see is `IsMissing`. The PlayerPrefs key and the format of the saved value are untouched.

I add a log line for the two new outcomes, using the plain `Debug.Log` the file already uses. One reports the next retry delay and one reports a missing account, so a developer can see why loading has stalled. `Mathf.Min` comes from UnityEngine, which is already imported.

A test should pin down several things. A saved id that the server reports as non-existent leads to exactly one request, and `IsMissing` turns true. Setting `Id` to that same value afterwards triggers exactly one more request. Repeated failures space requests 1, 2, 4, 8, 16, 32, 32 seconds apart. A success after failures resets the spacing to one second. A `Clear` or a new `Id` during a 32-second backoff is acted on within about a second. A late answer for an old id changes neither the backoff nor the missing mark.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// The signed-in account, kept in statics across scenes. The id is saved in PlayerPrefs; while an
-/// id is set and not loaded, the account is asked for once a second.
+/// id is set and not loaded, the account is asked for once a second, less and less often while
+/// the server gives no answer, and no more once the server says the id has no account.
 /// </summary>
 public class VALRIVIAAccountSettings : MonoBehaviour {
 	private const string IdKey = "AccountId";
+	private const float FirstRetryDelay = 1f;
+	private const float MaxRetryDelay = 32f;
 
 	private static long id;
+	private static long missingId;
+	private static int idChanges;
+	private static float retryDelay = FirstRetryDelay;
 	private static string email = string.Empty;
 	private static string userName = string.Empty;
 
@@ -18,9 +24,13 @@
 	public static long Id {
 		get { return id; }
 		set {
-			// A new id is saved and loaded again from the server.
+			// A new id is saved and loaded again from the server, at once, even one the server
+			// had not found.
 			id = value;
 			IsLoaded = false;
+			missingId = 0;
+			idChanges++;
+			retryDelay = FirstRetryDelay;
 			PlayerPrefs.SetString(IdKey, value.ToString());
 			PlayerPrefs.Save();
 		}
@@ -34,6 +44,14 @@
 	public static string UserName {
 		get { return userName; }
 		set { userName = value ?? string.Empty; }
+	}
+
+	/// <summary>
+	/// True when the server has answered that the id held has no account. That id is not asked for
+	/// again in this run until it is set anew, so a screen waiting on IsLoaded can give up.
+	/// </summary>
+	public static bool IsMissing {
+		get { return id != 0 && missingId == id; }
 	}
 
 	/// <summary>
@@ -52,6 +70,9 @@
 		userName = string.Empty;
 		IsLoaded = false;
 		IsLoggedIn = false;
+		missingId = 0;
+		idChanges++;
+		retryDelay = FirstRetryDelay;
 		PlayerPrefs.DeleteKey(IdKey);
 		PlayerPrefs.Save();
 	}
@@ -70,20 +91,40 @@
 	/// </summary>
 	private IEnumerator Start() {
 		while (true) {
-			if (id != 0 && !IsLoaded) {
+			float delay = FirstRetryDelay;
+			if (id != 0 && !IsLoaded && missingId != id) {
 				long loadingId = id;
 				VALRIVIAGetAccount getAccount = new VALRIVIAGetAccount();
 				yield return StartCoroutine(getAccount.Process(loadingId));
 
 				// The answer counts only for the id still held: a Clear or a new id meanwhile wins.
-				if (getAccount.Success && getAccount.Exists && id == loadingId && !IsLoaded) {
-					email = getAccount.Account.Email ?? string.Empty;
-					userName = getAccount.Account.UserName ?? string.Empty;
-					IsLoaded = true;
-					Debug.Log("Account " + id + " loaded: " + userName);
+				if (id == loadingId && !IsLoaded) {
+					if (!getAccount.Success) {
+						// No answer: the next ask waits twice as long, up to MaxRetryDelay.
+						delay = retryDelay;
+						retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+						Debug.Log("Account " + loadingId + " not loaded; asking again in " + delay + "s");
+					} else if (!getAccount.Exists) {
+						// The server knows no such account: stop asking for it.
+						missingId = loadingId;
+						retryDelay = FirstRetryDelay;
+						Debug.Log("Account " + loadingId + " not found");
+					} else {
+						email = getAccount.Account.Email ?? string.Empty;
+						userName = getAccount.Account.UserName ?? string.Empty;
+						IsLoaded = true;
+						retryDelay = FirstRetryDelay;
+						Debug.Log("Account " + id + " loaded: " + userName);
+					}
 				}
 			}
-			yield return new WaitForSeconds(1f);
+
+			// The wait goes in steps of a second, so a new id or a Clear is taken up without
+			// sitting out the whole delay.
+			int waitingChanges = idChanges;
+			for (float waited = 0f; waited < delay && idChanges == waitingChanges; waited += FirstRetryDelay) {
+				yield return new WaitForSeconds(FirstRetryDelay);
+			}
 		}
 	}
 }
